GraphicsForm repeats the same "store the value, raise PropertyChanged, repaint" sequence in each of its four appearance setters: DrawStyle, PrimaryColor, SecondaryColor and Angle. OnPaint also has two nearly identical branches, one per style, that each build a brush and fill the client area. Adding a style or changing the notification order means touching every copy. The setters should share one notify-and-repaint path, and painting should pick the brush in one place and fill once. Notifications, their order, repaints and the painted result must stay exactly as they are now.

Each of the four appearance properties on GraphicsForm has a setter that does three things in a fixed order. It writes the backing field, calls OnPropertyChanged with the property name as a string literal, and calls this.Refresh(). All four setters are one-liners with that same sequence copied in, and only the field and the string change. That makes it easy for one copy to drift, for example a property that stops repainting, or a name string that no longer matches its property. Nothing in the current lines has gone wrong yet, but the duplication is the obvious weak spot in the file.

OnPaint has the same kind of repetition. The Solid branch opens a using block around a SolidBrush and calls e.Graphics.FillRectangle(brush, r). The Gradient branch opens a using block around a LinearGradientBrush and makes the identical FillRectangle call. The only real difference between the branches is which brush gets built. The gradient branch also has the extra guard r.Width > 0 && r.Height > 0, because the LinearGradientBrush constructor throws on an empty rectangle. That guard sits in the middle of the else-if condition, next to the style test, so the two concerns are tangled together.

For the setters, I want one private generic helper that takes the field by ref, the new value and the property name. It assigns the field, raises OnPropertyChanged and calls Refresh, in that order. Each property then becomes a single call to the helper. I am naming it SetAppearance rather than anything starting with SetStyle. Control already has SetStyle(ControlStyles, bool), and the constructor calls it. A same-named overload next to it would only confuse readers, even though the signatures differ.

I am deliberately not adding an "only if the value changed" check inside the helper, which is the usual shape of such a helper. Today, setting PrimaryColor to the color it already has still raises PropertyChanged and still repaints. The Settings setter assigns all four properties unconditionally, and code bound to PropertyChanged may rely on seeing those events. Skipping equal values would change observable behavior, and the task is a pure simplification. I am also keeping the property names as explicit string literals instead of CallerMemberName or nameof. That matches how the file already writes them, needs no new import, and keeps the exact strings passed to PropertyChangedEventArgs unchanged.

For painting, the cleanest split is a private method that returns the brush for the current style, or null when nothing should be painted. OnPaint then has a single using block around whatever the method returns and fills only when the brush is not null. A using statement over a null reference is legal in C#. It simply skips Dispose, so no extra null handling is needed for disposal. The fill call appears once, and the style decision lives in one method that reads top to bottom.

Another option the code suggests is a switch on DrawStyle inside OnPaint that assigns a Brush variable and then fills. That still mixes choosing the brush with painting, and the empty-rectangle guard would have to live inside the Gradient case anyway. A dedicated method that returns early per style keeps that guard right next to the brush it protects. I also considered folding the OnPaintBackground condition into a shared "does this style paint its own background" property. Those two conditions are not the same test, though. OnPaintBackground calls the base only for Picture. OnPaint fills for Solid, and for Gradient only when the area is non-empty. Merging them would either change behavior or need a second flag, so I am leaving OnPaintBackground alone.

The helper's conditions have to be exactly the old ones. If DrawStyle is Solid, it returns a SolidBrush in PrimaryColor with no size check, just like the old branch. If DrawStyle is Gradient and r.Width > 0 and r.Height > 0, it returns a LinearGradientBrush built from r, PrimaryColor, SecondaryColor and Angle, with the same argument order as before. In every other case it returns null. That covers Picture, any other value DrawStyle may have, and a zero-width or zero-height gradient. The old code painted nothing in exactly those cases.

Take a concrete example: DrawStyle Solid, the default PrimaryColor Black, and the 284 by 262 client size from InitializeComponent. Today OnPaint builds a black SolidBrush and fills (0, 0, 284, 262), then calls base.OnPaint. With the new lines, the helper returns the same black SolidBrush, OnPaint fills the same rectangle with it, disposes it at the end of the using block, and then calls base.OnPaint. The pixels come out the same.

For the edge case, take DrawStyle Gradient while the client rectangle is 0 by 0, which is what a minimized form can report. Today the else-if is false because r.Width > 0 fails, so no brush is created and nothing is filled. With the new lines, the helper's gradient test fails on the same comparison and it returns null. The using block holds null, the if skips FillRectangle, and base.OnPaint still runs. No exception is thrown either way.

For the setters, take Angle = 90. Today _Angle becomes 90, then PropertyChanged fires with "Angle", then Refresh runs. With the helper, the field reference passed in is _Angle, so the field becomes 90. OnPropertyChanged("Angle") fires next, then Refresh. The order of the field write, the event and the repaint is the same, so a PropertyChanged handler that reads Angle back still sees 90. The Settings setter keeps calling the public properties, so it keeps producing four notifications and four repaints, as it does now.

The comments need care. The comment above the old Rectangle line says a zero-size client area is not filled when DrawStyle is Gradient. That statement moves to the helper, next to the guard it describes. The note about Angle being passed in degrees, with the default 45 running the gradient diagonally, moves with the LinearGradientBrush construction. The inline "//paint background with ..." comments move with their branches. OnPaintBackground's summary still says that with Solid or Gradient the whole client area is filled in OnPaint, and that remains true. The public surface stays the same: property names, attributes, defaults, the PropertyChanged event and the Settings property are untouched. Code that constructs GraphicsForm alongside GraphicsPanel and GraphicsTable with only FormBorderStyle set keeps compiling and behaving the same.

A test should pin down the notification contract. Subscribe to PropertyChanged, set each of the four properties, and assert that exactly one event arrives per set, with the matching name, and that the getter already returns the new value inside the handler. It should also set a property to its current value and assert the event still fires, so a later "optimization" cannot quietly change that. For painting, render a Solid form and a Gradient form into a bitmap with DrawToBitmap and check a corner pixel against PrimaryColor. Then set ClientSize to zero with Gradient selected and make sure painting does not throw.

Everything else in the file stays where it is: the constructor and its ControlStyles, the BackColor override that only stores a field, Dispose and InitializeComponent. The new members are private, so no other part of the program can come to depend on them. Most later style changes should then touch only the brush-choosing method, plus one setter line per new property.

@@ -12,16 +12,16 @@
 
         protected override CreateParams CreateParams { get { return GLTools.CP(base.CreateParams); } }
         [Browsable(true), DefaultValue(DrawStyle.Solid), Description("The style of the panel (Picture, Solid Color or Gradient)")]
-        public DrawStyle DrawStyle { get { return _Style; } set { _Style = value; OnPropertyChanged("DrawStyle"); this.Refresh(); } }
+        public DrawStyle DrawStyle { get { return _Style; } set { SetAppearance(ref _Style, value, "DrawStyle"); } }
 
         [Browsable(true), DefaultValue(typeof(Color), "Black"), Description("Primary Color (or first color of the gradient)")]
-        public Color PrimaryColor { get { return _PrimaryColor; } set { _PrimaryColor = value; OnPropertyChanged("PrimaryColor"); this.Refresh(); } }
+        public Color PrimaryColor { get { return _PrimaryColor; } set { SetAppearance(ref _PrimaryColor, value, "PrimaryColor"); } }
 
         [Browsable(true), DefaultValue(typeof(Color), "White"), Description("Second Color of the gradient")]
-        public Color SecondaryColor { get { return _SecondaryColor; } set { _SecondaryColor = value; OnPropertyChanged("SecondaryColor"); this.Refresh(); } }
+        public Color SecondaryColor { get { return _SecondaryColor; } set { SetAppearance(ref _SecondaryColor, value, "SecondaryColor"); } }
 
         [Browsable(true), DefaultValue(45f), Description("Angle of the gradient (from 0 to 360)")]
-        public float Angle { get { return _Angle; } set { _Angle = value; OnPropertyChanged("Angle"); this.Refresh(); } }
+        public float Angle { get { return _Angle; } set { SetAppearance(ref _Angle, value, "Angle"); } }
 
         /// <summary>
         /// Hidden from the designer and kept only in a field, so setting it does not reach the base
@@ -63,32 +63,36 @@
         protected override void OnPaint(PaintEventArgs e)
         {
 
-            // Fills the entire client area; on an empty rectangle the gradient brush constructor
-            // throws, so a zero-size client area is not filled when DrawStyle is Gradient.
+            // Fills the entire client area with the brush of the current style, if the style has one.
             Rectangle r = this.ClientRectangle;
-
-
-            //paint background with solid color
-            if (this.DrawStyle == DrawStyle.Solid)
+            using (Brush brush = CreateBackgroundBrush(r))
             {
-                using (SolidBrush brush = new SolidBrush(PrimaryColor))
+                if (brush != null)
                     e.Graphics.FillRectangle(brush, r);
             }
-            //paint background with gradient color
-            else if (this.DrawStyle == DrawStyle.Gradient && r.Width > 0 && r.Height > 0)
-            {
-                // Angle is passed straight to the brush in degrees; the default 45 runs the
-                // gradient diagonally from PrimaryColor to SecondaryColor.
-                using (System.Drawing.Drawing2D.LinearGradientBrush brGr = new System.Drawing.Drawing2D.LinearGradientBrush(r, PrimaryColor, SecondaryColor, Angle))
-                    e.Graphics.FillRectangle(brGr, r);
-            }
-
-
 
             //do the rest of the painting
             base.OnPaint(e);
+        }
 
+        /// <summary>
+        /// Returns the brush that fills the background for the current DrawStyle, or null when
+        /// nothing is to be painted (Picture or any other style). On an empty rectangle the gradient
+        /// brush constructor throws, so a zero-size client area gets no brush when DrawStyle is Gradient.
+        /// </summary>
+        private Brush CreateBackgroundBrush(Rectangle r)
+        {
+            //paint background with solid color
+            if (this.DrawStyle == DrawStyle.Solid)
+                return new SolidBrush(PrimaryColor);
 
+            //paint background with gradient color
+            // Angle is passed straight to the brush in degrees; the default 45 runs the
+            // gradient diagonally from PrimaryColor to SecondaryColor.
+            if (this.DrawStyle == DrawStyle.Gradient && r.Width > 0 && r.Height > 0)
+                return new System.Drawing.Drawing2D.LinearGradientBrush(r, PrimaryColor, SecondaryColor, Angle);
+
+            return null;
         }
 
 
@@ -96,6 +100,17 @@
         //viewmodel property changed
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string PropertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(PropertyName)); }
+
+        /// <summary>
+        /// Stores the new value of an appearance property, raises PropertyChanged with its name and
+        /// repaints the form, in that order. The value is stored and notified even when it is unchanged.
+        /// </summary>
+        private void SetAppearance<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            this.Refresh();
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Settings Settings
